Resetting the settling settings of a bench mode meter announces the change once for every single setting that moves, on every channel. A listener that refreshes a view or re-checks whether anything still differs from its default does that work over and over for one user action, and may do it while the reset is only partly announced. A reset should notify listeners at most once for changed settings and once for changed activity, after it is done. Code that changes several channels in one go should be able to get the same behaviour. Single changes must keep notifying immediately.

The constructor hooks every setting in ScalarDescendants and forwards its ValueChanged straight to SettingChanged, and its ActiveChanged straight to ActiveChanged. Nothing sits between the two, so the number of notifications equals the number of settings that moved. ResetValues hands all its changes to ChangeBatch.Commit in one call, yet that unity is lost on the way out: the collection forwards each setting's event separately. The forwarded arguments are EventArgs.Empty with the collection as sender, so a listener cannot even tell the repeated calls apart. They carry no information beyond the first one.

Take a meter with two channels where one setting on each channel differs from its default. Assuming the batch raises ValueChanged per setting before Commit returns, ResetValues gives two SettingChanged calls today. With the new lines both are held back while the commit runs, and one SettingChanged follows. If the reset also makes three settings inactive, the present lines raise ActiveChanged three times and the new ones raise it once. If every setting already has its default and no ValueChanged arrives, nothing is pending and nothing is raised, just as now.

This matters because the user model passes its own subscribers directly through to these two events and calls ResetValues on a user's request, so every repetition reaches whoever listens there. A natural reaction to SettingChanged is to read HasChanged, which walks the settings until it finds one that differs. Doing that once after the whole reset is cheaper, and the answer then describes the finished state.

I could detach the handlers during a reset and raise one event by hand afterwards, but that would announce a change even when nothing moved, and it would need the same loop a second time. Raising only from ResetValues would also leave out other code that writes several channels. So I keep the handlers attached and let them record that something happened while a group of changes is open. ChangeTogether opens such a group around an action, and ResetValues becomes its first user. It is public because callers who set the same value on every channel have the same need. It does not create a transaction itself; it only groups the notifications, and the comment on it says so.

Groups can nest, for example when a caller wraps ResetValues together with further changes. A plain flag would be cleared by the inner group and release the events too early, so I count the depth and raise only when the outermost group ends. The release happens in a finally block, because an action that fails halfway may already have changed some settings, and listeners must still hear about those. It also guarantees that the depth goes back down, otherwise one failure would silence the collection for good.

A listener may itself change a setting while it is being notified. By then the depth is zero and both pending marks have been copied and cleared, so its change is announced immediately, or opens a clean group of its own. The order does change slightly: within a group SettingChanged always comes before ActiveChanged, whereas today the two may interleave. Since neither event says which setting it concerns, I expect no listener to depend on that interleaving. Outside a group the handlers invoke the events directly, as they do now.

Two assumptions deserve a check. If Commit runs inside a larger transaction that postpones ValueChanged until later, those events would probably arrive after the group has closed and be forwarded one by one; that is today's behaviour, so nothing is lost. The counter and marks are also not synchronised, which relies on changes and their events running on one thread at a time. That is probably the case, since the user model sends the reset through InvokeServices.DoInvoke.

A test should alter settings on two channels, call ResetValues, and expect exactly one SettingChanged, with HasChanged false inside the handler. It should also pin down that a second reset raises nothing, that a single change outside a group notifies at once, that nested groups notify only after the outer one, and that an action which changes a setting and then throws still produces one notification and leaves later changes working.

@@ -15,6 +15,9 @@
     public class TimeDomainSettlingParamsChannelCollectionKind : ContainerKind
     {
         private readonly TimeDomainSettlingParamsKind[] _channels;
+        private int _changeDepth;
+        private bool _settingChangedPending;
+        private bool _activeChangedPending;
 
         public TimeDomainSettlingParamsChannelCollectionKind(SettlingMeterType meterType = SettlingMeterType.RmsLevel, int inputIndex = 0)
             : base(meterType.ToString())
@@ -28,15 +31,27 @@
             ChannelCount = AddTransient(new IntKind("ChannelCount", Math.Min(length, 2), 0, length));
             foreach (ScalarKind setting in ScalarDescendants)
             {
-                setting.ValueChanged += (s, e) => SettingChanged?.Invoke(this, EventArgs.Empty);
-                setting.ActiveChanged += (s, e) => ActiveChanged?.Invoke(this, EventArgs.Empty);
+                setting.ValueChanged += (s, e) =>
+                {
+                    if (_changeDepth > 0)
+                        _settingChangedPending = true;
+                    else
+                        SettingChanged?.Invoke(this, EventArgs.Empty);
+                };
+                setting.ActiveChanged += (s, e) =>
+                {
+                    if (_changeDepth > 0)
+                        _activeChangedPending = true;
+                    else
+                        ActiveChanged?.Invoke(this, EventArgs.Empty);
+                };
             }
         }
 
-        /// <summary>Raised after a setting of a channel changed.</summary>
+        /// <summary>Raised after a setting of a channel changed, once for changes made together.</summary>
         public event EventHandler SettingChanged;
 
-        /// <summary>Raised after a setting of a channel became active or inactive.</summary>
+        /// <summary>Raised after a setting of a channel became active or inactive, once for changes made together.</summary>
         public event EventHandler ActiveChanged;
 
         public SettlingMeterType MeterType { get; }
@@ -54,10 +69,40 @@
         /// <summary>Whether a setting differs from its default.</summary>
         public bool HasChanged => ScalarDescendants.Any(s => !s.HasValue(s.DefaultObjectValue));
 
+        /// <summary>
+        /// Runs changes to several settings and raises each event at most once, after the outermost
+        /// group is done. Groups the notifications only; it does not make a transaction.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            _changeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                if (--_changeDepth == 0)
+                    RaisePendingEvents();
+            }
+        }
+
+        private void RaisePendingEvents()
+        {
+            bool settingChanged = _settingChangedPending;
+            bool activeChanged = _activeChangedPending;
+            _settingChangedPending = false;
+            _activeChangedPending = false;
+            if (settingChanged)
+                SettingChanged?.Invoke(this, EventArgs.Empty);
+            if (activeChanged)
+                ActiveChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         /// <summary>Sets every channel's settings back to their defaults, in one transaction.</summary>
         public void ResetValues()
         {
-            ChangeBatch.Commit(MakeResetChanges());
+            ChangeTogether(() => ChangeBatch.Commit(MakeResetChanges()));
         }
 
         /// <summary>Follows the number of channels of the input.</summary>
